The recipe hint shows held/needed counts on six component icons, but nothing tells the player plainly how many crafts the inventory allows or what is missing when crafting is impossible. Recipes with more than six components are worse: the extra components get no icon and are ignored when working out the craftable quantity, so crafting can look possible when a required component is absent. The dialog should treat every component as a limit and, in the inventory context, show how many crafts are possible and which components are short, with their names and amounts, for the chosen quantity.

Today the craftable quantity comes from the loop over `prescriptionInfo.Components` in `PrepareComponentsSection`. For each component it asks `Unity3DHelper.GetUnusedComponent` for a free icon, and only when one is returned does it read the held count, divide it by the needed count and fold the result into `_canCraftQuantity`. The comment there says it outright: components beyond the available slots are skipped and do not limit `_canCraftQuantity`. The file header and the field's own doc comment describe the value as the fewest crafts "any shown component" allows.

That is a gap, not just a display choice. The recipe still needs the seventh component even though there is no icon for it. Say a recipe lists seven components, the first six are held in plenty so each allows three crafts, and the seventh needs 1 and is held 0. `_canCraftQuantity` ends at 3, `PrepareActionButton` enables CRAFT, and `GetMaxQuantity` lets the player choose up to 3, although the seventh component allows 0 crafts. Under the new lines the seventh component also gives `0/1 = 0`, so `_canCraftQuantity` is 0, the button is disabled and the cap is 0.

The second gap is feedback. The only hint about a shortage is the red held count inside a counter such as "<color=red>3</color>/4", which the player must look for icon by icon. Hidden components get no hint at all. A craftable total and a short list of what is missing, by name, fills that gap without changing the icons.

I split the loop body. The held count, the division and the minimum move in front of the slot lookup, so every component takes part. Each component is also recorded in a new `_componentRequirements` list as its thing id, its per-craft need and its held count. Only the icon part stays behind `unusedIcon != null`. The call order inside an iteration changes, but the icon part does not. `GetUnusedComponent` still runs once per component and still marks `iconsUsage`, so the background alpha pass afterwards behaves as before.

I do not reuse `ComponentViewDescription` for the new list. That class carries an `Icon`, and `DisplayCounterValue` calls `SetCounter` or `SetCounterAsText` on it, so entries without an icon would be a trap if they ever ended up in `_componentIcons`. A small `ComponentRequirement` class with `ThingId`, `NeedComponentForOne` and `PresentComponent` keeps the two jobs apart. `_componentIcons` still holds exactly the result plus the shown components.

For display I add two serialized `Text` fields, `CraftableQuantityValueText` and `MissingComponentsText`. The prefab may not have them wired yet, so both are optional and are only touched when assigned. The craftable text shows just the number and takes its caption from the prefab. I add no new string key that may not exist in `ResourceStrings`. The missing list is built from `ThingNamesTextAssetBundleManager.GetThingName`, resolved the same way `InitializeDialog` resolves it for the header. It is resolved only when something is actually missing. Entries read "name xN" in the same "<color=red>" markup `DisplayCounterValue` already uses, joined with ", ".

Held counts exist only in the inventory context. In the outer branch `GetPresentCount` returns -1 for every component, and an inventory message with a null `ComponentsCount` does the same. `HasKnownComponentCounts` checks for any requirement with a present count of 0 or more. If there is none, the summary hides the craftable text and empties and hides the missing text. A recipe with no components falls under the same rule, since the list is empty. This matters because in the outer context `_canCraftQuantity` can hold -1 (for a need of 1, -1/1 is -1), which must never appear as a number. As a second guard the craftable text is clamped with `Math.Max(..., 0)`.

The summary is refreshed in two places. At the end of `InitializeDialog`, after the header and general info, it is called with 1. There the components section has already run in either branch, and in a context of neither type the list is empty, so the texts are hidden. It is also refreshed in `OnThingQuantityChange` for CRAFT, next to the counter rescaling, with the chosen quantity. Like `DisplayCounterValue`, it treats a quantity below 1 as 1.

An example for the missing list: a component needs 2 per craft and 3 are held, with another needing 1 and 1 held. `_canCraftQuantity` is min(1, 1) = 1 and the craftable text reads "1". At quantity 1 nothing is short, so the missing text is hidden. If the first component were held at 1 instead, `_canCraftQuantity` would be 0, the button disabled, the craftable text "0", and the missing text would name that component with "x1", because 2×1−1 = 1. Since the CRAFT cap equals `_canCraftQuantity`, at any allowed quantity the list mostly speaks when crafting is impossible. I still scale it with the quantity so it always agrees with the counters on the icons.

What callers see: `PrescriptionHintDialog` keeps its name and public members. The factory still finds it with `GetComponent<PrescriptionHintDialog>()`, and `OnItemClick` and the overrides keep their signatures. The visible behaviour change is for recipes with more than six components. There, crafting may now be disabled or capped lower than before, and the task asks for exactly that. For recipes with six or fewer components, `_canCraftQuantity` is computed from the same values as before.

Comments must follow. The file header, the `_canCraftQuantity` doc and the loop comment all claim that only shown components count, and each is rewritten. The comment in `OnThingQuantityChange` now also mentions the missing list. The integer-division comment stays, since the arithmetic is unchanged.

A test should pin down several cases. A seven-component recipe whose seventh component is absent gives a disabled CRAFT button, a cap of 0 and a missing text naming that component. A fully stocked recipe shows the right craftable number and a hidden missing text. The outer context hides both texts. Dialogs whose prefab leaves the two new fields unassigned work exactly as before.

The new code calls only what is already in reach: `List<string>` and `string.Join` from the standard library, `Math.Max` through the existing `System` import, and `gameObject.SetActive` from UnityEngine. It needs no new import.

@@ -3,8 +3,10 @@
  * crafted result, and up to six component icons with held and needed counts. InitializeDialog
  * picks a branch by the type of the context message, and only the inventory context brings
  * component counts and a craft price. PrepareComponentsSection derives _canCraftQuantity, the
- * fewest full crafts that any shown component allows. That value then enables the craft button and
- * caps the craft quantity. OnThingQuantityChange rescales every counter to the chosen quantity,
+ * fewest full crafts that any component of the recipe allows, whether or not it found an icon slot.
+ * That value then enables the craft button and caps the craft quantity; two optional texts show it
+ * together with the components still missing for the chosen quantity. OnThingQuantityChange
+ * rescales every counter and the missing list to the chosen quantity,
  * and clicks on the result or component icons are raised again through OnItemClick with the icon's
  * Id.
  */
@@ -24,6 +26,16 @@
 	[SerializeField] protected Text ProbabilityLabelText;
 	[SerializeField] protected Text ProbabilityValueText;
 	/// <summary>
+	/// Optional: shows how many full crafts the held components allow. Left untouched when not
+	/// assigned in the prefab.
+	/// </summary>
+	[SerializeField] protected Text CraftableQuantityValueText;
+	/// <summary>
+	/// Optional: lists the components that are short for the chosen craft quantity, by name and
+	/// missing count. Left untouched when not assigned in the prefab.
+	/// </summary>
+	[SerializeField] protected Text MissingComponentsText;
+	/// <summary>
 	/// Its sprite is assigned in Start, not in the prefab.
 	/// </summary>
 	[SerializeField] protected Image CraftBackImage;
@@ -45,8 +57,9 @@
 	/// </summary>
 	private int? _currentThingQuantity;
 	/// <summary>
-	/// The smallest number of crafts any shown component allows. It stays null when the recipe
-	/// lists no components, which keeps the craft button disabled and the craft cap at 1.
+	/// The smallest number of crafts any component of the recipe allows, including components that
+	/// found no free icon slot. It stays null when the recipe lists no components, which keeps the
+	/// craft button disabled and the craft cap at 1.
 	/// </summary>
 	private int? _canCraftQuantity;
 
@@ -55,6 +68,11 @@
 	/// of their counters.
 	/// </summary>
 	private readonly IList<ComponentViewDescription> _componentIcons = new List<ComponentViewDescription>();
+	/// <summary>
+	/// Holds every component of the recipe with its needed and held counts, including those that
+	/// found no free slot; the craft summary texts are built from it.
+	/// </summary>
+	private readonly IList<ComponentRequirement> _componentRequirements = new List<ComponentRequirement>();
 	private UserCashMessage _price;
 	/// <summary>
 	/// Built from the description's Talls price, and set only in the inventory branch.
@@ -80,6 +98,23 @@
 		public int NeedComponentForOne { get; private set; }
 		public int PresentComponent { get; private set; }
 		public bool IsCraftResult { get; private set; }
+	}
+
+	internal class ComponentRequirement
+	{
+		public ComponentRequirement(int thingId, int needComponentForOne, int presentComponent)
+		{
+			ThingId = thingId;
+			NeedComponentForOne = needComponentForOne;
+			PresentComponent = presentComponent;
+		}
+
+		public int ThingId { get; private set; }
+		public int NeedComponentForOne { get; private set; }
+		/// <summary>
+		/// -1 when the held count is unknown.
+		/// </summary>
+		public int PresentComponent { get; private set; }
 	}
 
 	public override void Start()
@@ -123,6 +158,8 @@
 		var textAssetsManager = DependencyContainer.GetContainer().Resolve<ThingNamesTextAssetBundleManager>();
 		PrepareHeaderSection(generalPrescription.Rarity, generalPrescription.Image, textAssetsManager.GetThingName(generalPrescription.ThingId));
 		PrepareGeneralInfoSection(generalPrescription);
+		// The summary starts at one craft; without known held counts both texts stay hidden.
+		UpdateCraftSummary(1);
 	}
 
 	protected override void PrepareActionButton(EThingActionType actionType, Button actionButton)
@@ -211,6 +248,59 @@
 		return -1;
 	}
 
+	private bool HasKnownComponentCounts()
+	{
+		// Held counts come only with the inventory context; elsewhere every present count is -1.
+		foreach (var requirement in _componentRequirements)
+		{
+			if (requirement.PresentComponent >= 0)
+				return true;
+		}
+		return false;
+	}
+
+	private void UpdateCraftSummary(int quantityMultiply)
+	{
+		// Like the counters, a quantity below 1 counts as one craft.
+		if (quantityMultiply < 1)
+			quantityMultiply = 1;
+
+		var countsKnown = HasKnownComponentCounts();
+
+		if (CraftableQuantityValueText != null)
+		{
+			CraftableQuantityValueText.gameObject.SetActive(countsKnown);
+			if (countsKnown)
+				CraftableQuantityValueText.text = Math.Max(_canCraftQuantity ?? 0, 0).ToString();
+		}
+
+		if (MissingComponentsText != null)
+		{
+			var missingText = countsKnown ? BuildMissingComponentsText(quantityMultiply) : string.Empty;
+			MissingComponentsText.gameObject.SetActive(!string.IsNullOrEmpty(missingText));
+			MissingComponentsText.text = missingText;
+		}
+	}
+
+	private string BuildMissingComponentsText(int quantityMultiply)
+	{
+		// Example: 2 needed per craft, 1 held, quantity 1 gives "<color=red>Name x1</color>".
+		ThingNamesTextAssetBundleManager textAssetsManager = null;
+		var missingParts = new List<string>();
+		foreach (var requirement in _componentRequirements)
+		{
+			if (requirement.PresentComponent < 0)
+				continue;
+			var missing = requirement.NeedComponentForOne*quantityMultiply - requirement.PresentComponent;
+			if (missing <= 0)
+				continue;
+			if (textAssetsManager == null)
+				textAssetsManager = DependencyContainer.GetContainer().Resolve<ThingNamesTextAssetBundleManager>();
+			missingParts.Add(string.Format("<color={0}>{1} x{2}</color>", "red", textAssetsManager.GetThingName(requirement.ThingId), missing));
+		}
+		return string.Join(", ", missingParts.ToArray());
+	}
+
 	private void PrepareComponentsSection(GeneralPrescriptionInfoDescription prescriptionInfo, int? prescriptionResultThingCanUse, List<TwoIntMessage> componentsCount)
 	{
 		// The craft result is given -1 as its present count, so it never shows a held/needed
@@ -230,19 +320,20 @@
 
 		foreach (var componentMessage in prescriptionInfo.Components)
 		{
+			var presentCount = GetPresentCount(componentsCount, componentMessage.ThingId);
+			// Integer division counts full crafts: 7 held of 3 needed gives 2, and the minimum
+			// over all components becomes the craftable total. With unknown holdings, -1
+			// divided by a positive count is at most 0, which keeps craft disabled.
+			var canCraftWith = presentCount/componentMessage.Count;
+			if (_canCraftQuantity == null || _canCraftQuantity > canCraftWith)
+				_canCraftQuantity = canCraftWith;
+			_componentRequirements.Add(new ComponentRequirement(componentMessage.ThingId, componentMessage.Count, presentCount));
+
 			var unusedIcon = Unity3DHelper.GetUnusedComponent(availableIcons, ref iconsUsage);
-			// Components beyond the available slots are skipped and do not limit
-			// _canCraftQuantity.
+			// Components beyond the available slots get no icon, but they still limit
+			// _canCraftQuantity and appear in the missing components text.
 			if (unusedIcon != null)
 			{
-				var presentCount = GetPresentCount(componentsCount, componentMessage.ThingId);
-				// Integer division counts full crafts: 7 held of 3 needed gives 2, and the minimum
-				// over all components becomes the craftable total. With unknown holdings, -1
-				// divided by a positive count is at most 0, which keeps craft disabled.
-				var canCraftWith = presentCount/componentMessage.Count;
-				if (_canCraftQuantity == null || _canCraftQuantity > canCraftWith)
-					_canCraftQuantity = canCraftWith;
-
 				var viewDescription = new ComponentViewDescription(unusedIcon, componentMessage.Count, presentCount, false);
 				DisplayComponent(viewDescription, componentMessage.ThingId, componentMessage.Image,
 					(EThingSubType)componentMessage.Thingsubtype, (EThingRarity)componentMessage.Rarity, componentMessage.Level, 0);
@@ -262,11 +353,13 @@
 	protected override void OnThingQuantityChange(EThingActionType actionType, int quantity)
 	{
 		base.OnThingQuantityChange(actionType, quantity);
-		// A change in craft quantity rescales the needed amounts on every counter.
+		// A change in craft quantity rescales the needed amounts on every counter and in the
+		// missing components text.
 		if (actionType == EThingActionType.CRAFT)
 		{
 			foreach (var componentDescription in _componentIcons)
 				DisplayCounterValue(componentDescription, quantity);
+			UpdateCraftSummary(quantity);
 		}
 	}
 
